A dry contact's on/off state and its selection flag can change in several ways: a set, a toggle, or a select-all or clear-all across the list. Nothing tells the rest of the program that a change happened, so anything that mirrors a contact, such as a panel's feedback, has to poll every contact and compare values itself. Each contact should announce real changes to its state and to its selection, saying which contact changed and what the old and new values are. Writing a value the contact already holds should stay silent.

Today the class is a passive holder. `SetState`, `ToggleState`, `SetSelected` and `ToggleSelected` assign to the `state` and `selected` fields and return nothing. A caller that needs to know whether something moved has to read the value before and after the call and compare. The list around these contacts calls `ToggleSelected`, `SetSelected`, `ToggleState` and `SetState` on a contact picked by index, and runs `SetSelected(true)` or `SetSelected(false)` over every contact in a loop. None of those paths can report which contacts actually changed.

I want the contact itself to be the source of change notifications. It is the one place every write passes through, and it knows the previous value at the moment of writing. The plan is two events, `StateChanged` and `SelectedChanged`. Each carries a small event-args object with the contact's id, the previous value and the new value. The args class follows the file's own style of `GetX()` accessors rather than properties, so it reads like the rest of the contact's API. It lives in the same namespace and file, since it exists only to describe this class's changes.

I considered giving the setters a boolean "changed" return instead. That would only inform the immediate caller, not whoever mirrors the contact. It would also change the signatures the list already calls. Events leave every existing call compiling and behaving exactly as now.

The previous value of the state is `bool?`, because the state starts as null and only becomes a real value on the first `SetState`. I keep that null visible in the args. A subscriber can then tell the first report of a contact apart from a real flip, which matters because that first write is also what makes `IsInitialized` start returning true. The new value is always a plain `bool`, since no path sets the state back to null. For selection the previous value is never null, but sharing one args type keeps the API small, and `GetPrevious` simply always has a value there.

The key rule is that events fire only on a real change. In `SetState` I compare `state == value` first. With a `bool?` on the left this is lifted equality, so a null state compared with true or false is unequal and the first write always notifies. `SetSelected` gets the same early return when `selected` already equals the value. Skipping the assignment in that case changes nothing observable, because assigning the same value was a no-op anyway. `ToggleSelected` always changes the flag, so it always notifies, with the previous value being the negation of the new flag.

`ToggleState` keeps its current guard. Before any `SetState` it does nothing, and it also raises nothing, since no value changed and the contact must not look initialized through a toggle. I rewrite the guard as an early return so the previous value can be captured before the flip. I extend the comment there to say that no event is raised.

Raising goes through two private helpers. Each copies the event delegate into a local before the null check, so a subscriber that detaches between check and call cannot cause a null invocation. The state helper also returns early if `state` is null, which cannot happen after the setters above, but it guards the `(bool)state` cast. I wrap the handler call in the same `catch (Exception) { }` pattern the constructors already use. A throwing subscriber must not break the select-all loop halfway and leave some contacts selected and others not, and it must not abort `SetState` after the field is written. The cost is that one throwing handler in a multicast chain stops the later handlers for that single change. I accept that, because the field itself is always consistent.

Ordering matters for subscribers that read back from the contact. I assign the field before raising, so inside a handler `GetState()` and `GetSelected()` already return the new value, matching `GetCurrent()` on the args. The sender passed to handlers is the contact itself, so a subscriber can call `GetLabel()` or `GetPath()` if it needs more than the id.

A worked example: take `new DryContactState(1, "Relay", "/dc/1")` with a `StateChanged` subscriber. Under the present lines, `SetState(true)` turns `state` from null to true, and nothing outside learns of it unless it polls. Under the new lines the subscriber receives id 1, previous null and current true, and `IsInitialized()` now returns true. A second `SetState(true)` raises nothing. A following `ToggleState()` raises with previous true and current false. For selection on the same fresh contact, `SetSelected(false)` raises nothing because the flag is already false. `ToggleSelected()` raises `SelectedChanged` with previous false and current true.

Nothing else in the class has to change for this. The id, path and label setters stay silent. They describe configuration rather than live state, and notifying on them is a separate decision. The file's header comment describes the contact's behaviour, so I add a sentence there saying that changes raise events only when a value actually differs and that the first `SetState` counts as a change from null. That keeps the summary true.

Edge cases I have checked: toggling the state before any set stays a silent no-op. Setting the selection to its current value is silent. No handler attached means no work beyond a null check. A handler that throws is swallowed after the new value is stored. The list's duplicate-id check through `GetID()` and its `IsInitialized()` gate are unaffected, because neither method changes.

Tests should pin down each of those. The first `SetState` raises once with a null previous value. Repeating the same `SetState` raises nothing. `ToggleState` before any set raises nothing and leaves `IsInitialized()` false. `ToggleSelected` twice raises twice with alternating values. `SetSelected` with the current value is silent. A throwing handler still leaves `GetState()` at the new value. A test over the existing two-contact list with select-all should see exactly one `SelectedChanged` per contact that was not already selected.

@@ -2,13 +2,48 @@
  * Holds one dry contact's id, path, label, a selection flag and an on/off state that stays null
  * until SetState is first called. The selection flag and the state change independently of each
  * other. IsInitialized needs a non-empty label and path plus a set state, so a contact stays
- * uninitialized until its state has been written at least once.
+ * uninitialized until its state has been written at least once. Writing either value raises a
+ * change event only when the value actually differs; the first SetState counts as a change from
+ * an unset state.
  */
 using System;
 using GalvaZo.Interfaces;
 
 namespace GalvaZo.State
 {
+    /// <summary>
+    /// Describes a change of a dry contact's on/off state or selection flag.
+    /// </summary>
+    public class DryContactChangedEventArgs : EventArgs
+    {
+        readonly ushort id;
+        readonly bool? previous;
+        readonly bool current;
+
+        public DryContactChangedEventArgs(ushort id, bool? previous, bool current)
+        {
+            this.id = id;
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public ushort GetID()
+        {
+            return id;
+        }
+        /// <summary>
+        /// Null only for a state change that follows no earlier SetState.
+        /// </summary>
+        public bool? GetPrevious()
+        {
+            return previous;
+        }
+        public bool GetCurrent()
+        {
+            return current;
+        }
+    }
+
     public class DryContactState : IInitialized
     {
         /// <summary>
@@ -20,6 +55,18 @@
         bool selected;
         string label;
         bool? state;
+
+        /// <summary>
+        /// Raised after the on/off state takes a new value. Not raised when SetState writes the
+        /// value already held, or when ToggleState runs before any SetState.
+        /// </summary>
+        public event EventHandler<DryContactChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised after the selection flag takes a new value. Not raised when SetSelected writes
+        /// the value already held.
+        /// </summary>
+        public event EventHandler<DryContactChangedEventArgs> SelectedChanged;
 
         /**
          * <summary>
@@ -96,20 +143,30 @@
         public void ToggleSelected()
         {
             selected = !selected;
+            OnSelectedChanged(!selected);
         }
         public void SetSelected(bool value)
         {
+            if (selected == value) return;
+            bool previous = selected;
             selected = value;
+            OnSelectedChanged(previous);
         }
         public void ToggleState()
         {
             // Before any SetState this does nothing, so toggling cannot make the contact count as
-            // initialized.
-            if (state != null) state = !state;
+            // initialized, and no StateChanged is raised.
+            if (state == null) return;
+            bool? previous = state;
+            state = !state;
+            OnStateChanged(previous);
         }
         public void SetState(bool value)
         {
+            if (state == value) return;
+            bool? previous = state;
             state = value;
+            OnStateChanged(previous);
         }
 
         public bool IsInitialized()
@@ -118,5 +175,27 @@
             // SetState(false) or SetState(true) runs.
             return (!String.IsNullOrEmpty(label) && !String.IsNullOrEmpty(path) && state != null);
         }
+
+        void OnStateChanged(bool? previous)
+        {
+            EventHandler<DryContactChangedEventArgs> handler = StateChanged;
+            if (handler == null || state == null) return;
+            try
+            {
+                handler(this, new DryContactChangedEventArgs(id, previous, (bool)state));
+            }
+            catch (Exception) { }
+        }
+
+        void OnSelectedChanged(bool previous)
+        {
+            EventHandler<DryContactChangedEventArgs> handler = SelectedChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new DryContactChangedEventArgs(id, previous, selected));
+            }
+            catch (Exception) { }
+        }
     }
 }
